When building an album unit record goes wrong, the log gives almost nothing to act on. A missing or duplicated CHARACTER_MASTER row is logged as a bare, misspelled count check, with no character id. Other faults in the row, such as an enum number with no named member, an empty prefab name or a zero scale, pass without a word and only show up later as a wrong icon or an invisible model. Error logs should identify the character and say exactly what is wrong with its master row. The records that callers receive, including null results, must stay the same.

Create looks up master rows by character_id and gives up in three cases: no row, more than one row, and a null row. Each case logs a fixed string and returns null. The strings are little more than the condition typed out again, two of them with the variable name misspelled as marterQueried. None of them carries unitData.characterId, although that is the one fact needed to find the faulty master data.

The second half of the problem is what happens when exactly one row is found. Race, job_type, job_subtype, sex_type, weapon_attach and speciality are all cast straight to enums. A C# cast from a number to an enum never fails, so a typo in the master data becomes a value with no name and travels on inside the record. The text and scale columns are copied just as trustingly. Nothing is logged for any of this, so the fault appears wherever the value is finally used.

I know some of those places. The album state sets the current character's localScale from lobbyScaleX, lobbyScaleY and lobbyScaleZ, so a zero on one axis flattens the model and a zero on all three makes it vanish. The equipment panel passes prefabName to SetCharIcon and specialityIcon to SetCharSpeciality, so an empty prefab name or an unknown speciality probably ends as a missing picture with no hint of the cause.

For the lookup failures the fix is to say what was searched and what was found. With characterId 105 and no matching row, the present code logs "marterQueried.Count() == 0". The new text is "AlbumUnitInfo.Create: no CHARACTER_MASTER row has character_id=105". For duplicates I also want the number of rows and something to tell them apart, so the message lists each row's prefabname and rarity. Two identical entries then point to a row pasted twice, while different ones point to a clash of ids.

For faults inside a single row, I considered returning null as the lookup failures do, and I reject it. The album state adds the result of Create directly to its view list, so a new null would land in that list because of one wrong column, and a character that is displayable today would be lost. Throwing is worse for the same reason. The record is still mostly good, so it should be returned as it is now and the fault should be reported next to it.

Substituting a safe value, such as a scale of one in place of zero, is also tempting. But that hides the bad data behind something plausible, and it changes what callers receive. I keep every assignment exactly as it stands and only inspect the values once they are in the record.

I collect the faults in a list and log once, just before returning. Logging at each check would scatter one broken row over several entries, each needing to repeat the id. One line per record names the character, gives the number of faults and lists them all, so whoever maintains the master data can mend the row in one pass. The check sits beside the assignment it concerns, which keeps the column name and the property together.

Take a row for character 105 with race 99, which I assume has no named member, and lobby scales of 1, 0 and 1, with everything else in order. Today Create returns a record with raceType 99 and lobbyScaleY 0, and logs nothing. Afterwards it returns the same record and logs that the row for character_id=105 has 2 bad value(s): race=99 is not a named RaceTypes value; lobby_scale x/y/z=(1, 0, 1) has a zero axis.

For the enum check I use Enum.IsDefined on the value after the cast, not on the raw column. IsDefined throws when it is handed an integer whose type differs from the enum's underlying type, and passing the enum value itself avoids that question entirely. A small generic helper covers all six columns, and the D format prints the number in the message, which is what has to be searched for in the master data.

IsDefined has one limit: it rejects combinations of flags that have no name of their own. The six columns look like single choices, unlike character_property, which is folded into a bit mask and which I leave alone. It still has to be checked that none of these enums is used as flags, and that ordinary rows do not rely on an unnamed zero, for instance in speciality. If either were so, the log would complain about healthy rows, though the records themselves would still be right.

The weapon attachment deserves a condition. The album state tests baseWeaponId against zero before it deals with a base weapon, so zero evidently means that there is none. An odd weapon_attach on such a row probably affects nothing, and reporting it would be noise. I therefore check that column only when baseWeaponId is not zero.

For scales I report only an exact zero on any axis. Negative values mirror a model and could be deliberate, and small positive ones may be a matter of taste. The scale and lobby scale sets are checked separately, because a row can be right in one and wrong in the other, and the message prints all three axes so the odd one stands out. For text, null and empty are treated alike, since neither gives a usable name or prefab.

The null-row message gets the id too, for consistency, though I do not expect to see it: the query reads character_id from every row, so a null row would already have failed there. The comments need care as well. The one about casts must say that unnamed numbers are now noted, and the one about the lazy query must mention that the duplicate message reads the rows again. That extra pass happens only on the failure path. The list type needs System.Collections.Generic, and I stay with string.Format and arrays for Join, which suit older language levels too.

A test should pin down both sides. With no row and with two rows, Create still returns null and the log contains the id, plus both prefab names in the second case. With one sound row nothing is logged. With an unnamed race and a zero lobby axis, the record carries those very values and exactly one error lists both. A row with base_weapon_id 0 and an unnamed weapon_attach stays silent, while the same row with a weapon is reported.

@@ -4,9 +4,11 @@
  * shown way to fill it. It copies level, hp, ap, dp and rarity from the unit data, then names,
  * types, skills, scales, rarity, max level and speciality from the master row. Numeric stats are
  * kept in SafeInt wrappers and read or written only through the properties below, which call Get
- * and Set.
+ * and Set. A master row with bad values (unnamed enum numbers, empty names, zero scales) still
+ * gives a record, but Create logs one error that names the character and lists those values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using lego;
 
@@ -104,30 +106,45 @@
     public SpecialityIcon specialityIcon;
 
 
+    /// <summary>
+    /// Builds the record for unitData. Returns null, after logging the character id, when there is
+    /// not exactly one master row for it. Bad values inside the row are logged together in one
+    /// error and are kept in the returned record as they are.
+    /// </summary>
     public static AlbumUnitInfo Create(AlbumUnitData unitData)
     {
         // GameMain.instance.gameData must be loaded first; the query is lazy and is run again by
-        // each Count() and by Single().
+        // each Count() and by Single(), and also by DescribeRows when there are several rows.
         var masterQueried = GameMain.instance.gameData.character_master.Where(x => x.character_id == unitData.characterId);
         // Exactly one master row must match: zero or several matches log an error and return null,
         // so callers must handle a null result.
         if (masterQueried.Count() == 0)
         {
-            DebugFileLogger.LogError("marterQueried.Count() == 0");
+            DebugFileLogger.LogError(string.Format(
+                "AlbumUnitInfo.Create: no CHARACTER_MASTER row has character_id={0}",
+                unitData.characterId));
             return null;
         }
         if (masterQueried.Count() > 1)
         {
-            DebugFileLogger.LogError("marterQueried.Count() > 1");
+            DebugFileLogger.LogError(string.Format(
+                "AlbumUnitInfo.Create: {0} CHARACTER_MASTER rows have character_id={1}, expected one: {2}",
+                masterQueried.Count(),
+                unitData.characterId,
+                DescribeRows(masterQueried)));
             return null;
         }
         // The count was checked to be one just above, so Single returns that row.
         lego.CHARACTER_MASTER characterData = masterQueried.Single();
         if (characterData == null)
         {
-            DebugFileLogger.LogError("characterData == null");
+            DebugFileLogger.LogError(string.Format(
+                "AlbumUnitInfo.Create: the CHARACTER_MASTER row for character_id={0} is null",
+                unitData.characterId));
             return null;
         }
+        // Bad values found in the master row; they are logged together just before returning.
+        var rowProblems = new List<string>();
         AlbumUnitInfo albumUnit = new AlbumUnitInfo();
         albumUnit.characterId = unitData.characterId;
         albumUnit.attackPower = unitData.ap;
@@ -141,20 +158,31 @@
         // The query filtered on character_id, so unitInfoId always ends up equal to characterId.
         albumUnit.unitInfoId = characterData.character_id;
         albumUnit.unitName = characterData.character_name_locale;
-        // Raw master integers are cast to enums without a range check; a number with no named
-        // member still becomes a value of that enum.
+        CheckText(rowProblems, "character_name_locale", albumUnit.unitName);
+        // Raw master integers are cast to enums as they are; a number with no named member still
+        // becomes a value of that enum, but CheckNamed notes it as a problem of the row.
         albumUnit.raceType = (RaceTypes)characterData.race;
+        CheckNamed(rowProblems, "race", albumUnit.raceType);
         albumUnit.jobType = (JobTypes)characterData.job_type;
+        CheckNamed(rowProblems, "job_type", albumUnit.jobType);
         albumUnit.jobSubType = (JobSubTypes)characterData.job_subtype;
+        CheckNamed(rowProblems, "job_subtype", albumUnit.jobSubType);
         albumUnit.prefabName = characterData.prefabname;
+        CheckText(rowProblems, "prefabname", albumUnit.prefabName);
         int property = 0;
         // Folds each entry of character_property into one bit mask with OR, e.g. entries 1 and 4
         // give 5; an empty list leaves 0.
         characterData.character_property.Each(x => property = property | (int)x);
         albumUnit.characterPropertyType = property;
         albumUnit.sexType = (SexTypes)characterData.sex_type;
+        CheckNamed(rowProblems, "sex_type", albumUnit.sexType);
         albumUnit.baseWeaponId = characterData.base_weapon_id;
         albumUnit.weaponAttach = (WeaponAttachTypes)characterData.weapon_attach;
+        // Without a base weapon there is nothing to attach, so the column does not matter then.
+        if (albumUnit.baseWeaponId != 0)
+        {
+            CheckNamed(rowProblems, "weapon_attach", albumUnit.weaponAttach);
+        }
         albumUnit.skillNormal1 = characterData.skill_normal1;
         albumUnit.skillNormal2 = characterData.skill_normal2;
         albumUnit.skillNormal3 = characterData.skill_normal3;
@@ -168,20 +196,78 @@
         albumUnit.scaleX = characterData.scale_x;
         albumUnit.scaleY = characterData.scale_y;
         albumUnit.scaleZ = characterData.scale_z;
+        CheckScale(rowProblems, "scale", albumUnit.scaleX, albumUnit.scaleY, albumUnit.scaleZ);
         albumUnit.lobbyScaleX = characterData.lobby_scale_x;
         albumUnit.lobbyScaleY = characterData.lobby_scale_y;
         albumUnit.lobbyScaleZ = characterData.lobby_scale_z;
+        CheckScale(rowProblems, "lobby_scale", albumUnit.lobbyScaleX, albumUnit.lobbyScaleY, albumUnit.lobbyScaleZ);
         // This replaces the rarity copied from unitData earlier, so the record keeps the master
         // row's rarity.
         albumUnit.rarity = characterData.rarity;
         albumUnit.MaxLevel = characterData.max_level;
         albumUnit.speciality = (Speciality)characterData.speciality;
+        CheckNamed(rowProblems, "speciality", albumUnit.speciality);
 
         // Only the S, SS and SSS specialities have an icon (gold, silver, bronze); every other value maps to None.
         albumUnit.specialityIcon = albumUnit.speciality == Speciality.S ? SpecialityIcon.rare_gold
             : albumUnit.speciality == Speciality.SS ? SpecialityIcon.rare_silver
             : albumUnit.speciality == Speciality.SSS ? SpecialityIcon.rare_bronze
             : SpecialityIcon.None;
+
+        // The record is still returned: one bad column should not remove the unit from the album.
+        if (rowProblems.Count > 0)
+        {
+            DebugFileLogger.LogError(string.Format(
+                "AlbumUnitInfo.Create: the CHARACTER_MASTER row for character_id={0} has {1} bad value(s): {2}",
+                albumUnit.characterId,
+                rowProblems.Count,
+                string.Join("; ", rowProblems.ToArray())));
+        }
         return albumUnit;
     }
+
+    /// <summary>
+    /// Lists the prefab name and rarity of each row, so that rows sharing one character_id can be
+    /// told apart in the log.
+    /// </summary>
+    private static string DescribeRows(IEnumerable<lego.CHARACTER_MASTER> rows)
+    {
+        return string.Join(", ", rows
+            .Select(x => string.Format("{0} (rarity {1})", x.prefabname, x.rarity))
+            .ToArray());
+    }
+
+    /// <summary>
+    /// Notes a problem when value, already cast from the given master column, has no named member
+    /// in its enum.
+    /// </summary>
+    private static void CheckNamed<T>(List<string> problems, string column, T value) where T : struct
+    {
+        if (!Enum.IsDefined(typeof(T), value))
+        {
+            problems.Add(string.Format("{0}={1:D} is not a named {2} value", column, value, typeof(T).Name));
+        }
+    }
+
+    /// <summary>
+    /// Notes a problem when the text of the given master column is null or empty.
+    /// </summary>
+    private static void CheckText(List<string> problems, string column, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            problems.Add(string.Format("{0} is empty", column));
+        }
+    }
+
+    /// <summary>
+    /// Notes a problem when any axis is zero, because that makes the model flat or invisible.
+    /// </summary>
+    private static void CheckScale(List<string> problems, string columnPrefix, float x, float y, float z)
+    {
+        if (x == 0.0f || y == 0.0f || z == 0.0f)
+        {
+            problems.Add(string.Format("{0} x/y/z=({1}, {2}, {3}) has a zero axis", columnPrefix, x, y, z));
+        }
+    }
 }
